The lookups behind GetFontColor and GetFontSize are much longer and more roundabout than the work they do. Every case spends four lines on a single return, both fallback results are written out twice, and each size sits behind a numbered private field whose number has nothing to do with the FontSize name. Checking which size a name gives means looking in two places. Please simplify both lookups so that each mapping can be read at a glance and each result is stated once. Every FontColor and FontSize value must return exactly what it returns today, fallbacks included.

Both methods are plain lookups: a value comes in, a switch picks a case, and the case returns one thing. Nothing is computed, and no case does more than return. Yet each case takes four lines, because the return sits in its own pair of braces. The braces scope nothing, since no case declares a local. They only push the pairs apart, so what is really a short table of names and results has to be scrolled through.

The indentation makes it worse. Some case labels start with tabs, some with spaces, some with a mix, and the closing braces do not line up consistently. In the colour switch the last brace of the default is deeper than the return it closes. None of this affects behaviour, but it makes a wrong pairing harder to spot, and a wrong pairing is the only kind of mistake these methods can really contain.

The size lookup has a second problem, which is indirection. GetFontSize returns fields called mSize1 to mSize11, and the index says nothing about the size or the heading level. H5_20 goes to mSize1, H1_40 goes to mSize6 and H0_52 goes to mSize9. To confirm that H1_40 gives 40, I read the case, then find mSize6 in the field list. The comment on the method has to spell this out for its own example, which tells me the names are not doing their job.

The number is already in the enum name, and the method's comment states the rule: the number in each FontSize name equals the size returned. If the case returns the number itself, the rule can be checked on one line, with the name on the left and the value on the right. A literal is normally something I would give a name to, but here the name is the case label. The private field is a second name for it, and a less informative one.

So the private size fields go away and the cases return their numbers. That takes mSize5, mSize7 and mSize8 with them, holding 36, 44 and 48. No case returns any of those three, and because they are private, no other class can refer to them by name. Keeping three numbered fields after the other eight have lost their purpose would leave a fragment that explains nothing. The comment about steps of four describes only that list, so it goes too.

I treat the colours differently. The mColor fields that the switch returns are probably all public static and assignable, as mColor15 plainly is, so other code may use them directly. Their names have to stay, and the switch has to keep returning the fields and not copies of their values. A literal Color in each case would also be harder to read than the field, because four float components say much less than a size of 40 does. Only the shape of that switch changes.

The obvious alternative is a dictionary from FontColor to Color, with a second one for sizes. I decide against it. A dictionary filled once at type initialisation would hold copies of the colours, since Color is a struct, and a later assignment to a field such as mColor15 would no longer show in the result. Today the switch reads the field on every call. A dictionary would also need a lookup with an explicit fallback, which is more machinery than a switch of one-line cases.

Another idea is to take the number out of the FontSize name by parsing its text. That would remove the size cases altogether, but it would make the enum's spelling part of the runtime behaviour and do string work on every call. It would also change the result for any member that has no case today: it would yield its own number instead of the fallback. An explicit case per size is dull, but it is predictable and costs nothing to understand.

The fallbacks are the remaining duplication. In the colour switch, 白色 returns mColor1 and so does the default. In the size switch, H3_28 returns mSize3 and so does the default. I put each named case directly on top of its default so the two share one return. The named label stays, so a reader can still see that the value is handled on purpose, and it becomes plain that the fallback is the same result as that member. Moving 白色 and H3_28 to the end is harmless, because case labels are distinct constants and their order does not decide which one matches.

Taking values through both forms confirms it. For H1_40 the present code reaches the case, returns mSize6, and that field is initialised to 40; the new case returns 40. For H0_66 the present route is mSize11, which is 66, and the new one returns 66 directly. On the colour side, 橘黄色 returns mColor21 before and after, read from the same field at the moment of the call.

The edge case is a value without a case, such as an integer cast to FontSize that matches no member. Today it lands in the default and gets mSize3, which is 28. Afterwards it lands in the default shared with H3_28 and gets 28. An unmatched FontColor gets mColor1 both times. Neither method throws for such input now, and neither starts to, which matters if a stored setting ever holds a value that the enum no longer defines.

The comment on GetFontSize names mSize6 and mSize3, so it would be false once those fields are gone. I keep its rule and its H1_40 example, state the result as 40, and describe the fallback as 28, the same as H3_28. That last part is worth writing down because it matches the shared return below it.

For callers nothing moves. TextStyleSetting assigns the result of GetFontColor to the text's color and the result of GetFontSize to its fontSize, and both signatures and return types stay as they are. The size fields are only ever read in the lines I am replacing, so returning an int literal is equivalent to returning the field. I am also leaving the blank lines between the main heading groups in the size switch, so H1_40 stands apart from the smaller sizes and from the H0 ones.

A test should pin the mapping and not the form. For sizes that means the eight members and their numbers, 20, 24, 28, 32, 40, 52, 60 and 66, plus one undefined value giving 28. For colours it means each of the ten named members compared with its mColor field, plus one undefined value compared with mColor1. I would add one check that assigns a different colour to mColor15, expects 新粉红色 to return it, and then restores the field, because that is the behaviour a later move to a prebuilt table would quietly break.

@@ -33,20 +33,6 @@
 	/// </summary>
 	public static Color mColor15 = new Color(1f, 0.627451f, 0.78431374f);//新粉红色
 	
-	/// <summary>
-	/// Sizes rise in steps of four up to 52, then 60 and 66.
-	/// </summary>
-	private static int mSize1=20;
-	private static int mSize2=24;
-	private static int mSize3=28;
-	private static int mSize4=32;
-	private static int mSize5=36;
-	private static int mSize6=40;
-	private static int mSize7=44;
-	private static int mSize8=48;
-	private static int mSize9=52;
-	private static int mSize10=60;
-	private static int mSize11=66;
 	
 	
 	
@@ -58,104 +44,41 @@
 		switch(_color)
 	  {
 
+			case FontColor.银白色: return mColor2;
+			case FontColor.灰石色: return mColor3;
+			case FontColor.黑色: return mColor9;
+			case FontColor.粉红色: return mColor11;
+			case FontColor.韩红: return mColor12;
+			case FontColor.浅玫瑰色: return mColor13;
+			case FontColor.土黄色: return mColor14;
+			case FontColor.新粉红色: return mColor15;
+			case FontColor.橘黄色: return mColor21;
 			case FontColor.白色:
-			{
+			default:
 				return mColor1;
-			}
-			case FontColor.银白色:
-			{
-				return mColor2;
-			}
-			case FontColor.灰石色:
-			{
-				return mColor3;
-			}
-			case FontColor.黑色:
-            {
-		      return mColor9;
-		    }
-          	case FontColor.粉红色:
-            {
-		      return mColor11;
-		    }
-          	case FontColor.韩红:
-            {
-		      return mColor12;
-		    }
-            case FontColor.浅玫瑰色:
-		    {
-				return mColor13;
-			}
-            case FontColor.土黄色:
-		    {
-				return mColor14;
-			}
-            case FontColor.新粉红色:
-		    {
-				return mColor15;
-			}
-		case FontColor.橘黄色:
-			{
-				return mColor21;
-			}
-          default:
-		      {
-		        return mColor1;
-				}
 		}
     }
 	
 	/// <summary>
-	/// The number in each FontSize name equals the size returned, e.g. H1_40 gives mSize6, which is
-	/// 40; any other value falls back to mSize3, 28.
+	/// The number in each FontSize name equals the size returned, e.g. H1_40 gives 40; any other
+	/// value falls back to 28, the same as H3_28.
 	/// </summary>
 	public static int GetFontSize(FontSize _size)
 	{
      switch(_size)
 	 {
-		   case FontSize.H5_20:
-		      {
-		        return mSize1;
-		      }
+		   case FontSize.H5_20: return 20;
+		   case FontSize.H4_24: return 24;
+		   case FontSize.H2_32: return 32;
+
+		   case FontSize.H1_40: return 40;
 		   
-		   case FontSize.H4_24:
-		      {
-			    return mSize2;
-		      }
-		   
+		   case FontSize.H0_52: return 52;
+		   case FontSize.H0_60: return 60;
+		   case FontSize.H0_66: return 66;
 		   case FontSize.H3_28:
-		      {
-			    return mSize3;
-		      }
-		   
-		   case FontSize.H2_32:
-		      {
-			    return mSize4;
-		      }
-
-           case FontSize.H1_40:
-		      {
-			    return mSize6;
-		      }
-		   
-		   case FontSize.H0_52:
-		      {
-			    return mSize9;
-		      }
-		   
-           case FontSize.H0_60:
-           {
-               return mSize10;
-           }
-		   
-		   case FontSize.H0_66:
-		      {
-			    return mSize11;
-		      }
 		   default:
-		      {
-		        return mSize3;
-		      }
+		      return 28;
 	  }
 	}
 
